The Team Checks table in the team recap ends without any totals, so anyone reconciling a team has to add up check amounts and tips by hand. Each team's checks should finish with a total and a tips total, covering every check listed, even when there are none.

The checks section walks team.TeamChecks and writes rows, and its own comment says that no total is printed for them. Once the loop ends, the code goes straight to the blank line that separates one team's block from the next. Nothing accumulates along the way, so the figure a manager most likely wants from this table, what the team's checks and tips come to, is simply absent.

I want two running sums, started just before the loop and increased once per check, with one totals line after the loop and ahead of the separator. The class already has FIVE_COLUMN_TABLE_FORMAT and EncloseInStyledDiv, which suit a totals line with a blank first cell, so I reuse them rather than write new markup. Summing inside the existing loop keeps the totals tied to exactly the checks it walks. I pass DollarAmount and TipAmount through Convert.ToDecimal because their declared types still have to be checked; the conversion is harmless for a decimal and counts an empty nullable as zero.

Take a team with two checks, one of 40.00 with a 6.00 tip and one of 25.50 with a 4.00 tip. Today the separator follows directly after the second check. With the change, a bordered line showing 65.50 and 10.00 under an en-US culture comes first, each amount preceded by the region's currency symbol. A team whose TeamChecks is empty gets 0.00 and 0.00, which I prefer to leaving the line out, because it states plainly that there was nothing to add.

The search filter does not touch checks, so the new totals always cover the whole team, even when a search is active. They need not agree with figures for a narrowed set of users, and the comment should say so. The remark about no total being printed becomes false and has to go. A test should pin the two sums for a couple of checks, the zero case, and that with two teams each block starts again from zero.

@@ -177,9 +177,15 @@
                         );
 
                         // Checks are printed in TeamChecks order, with no sorting or search
-                        // filter, and no total is printed for them.
+                        // filter, so their totals always cover the whole team, even when a
+                        // search narrows the users above.
+                        decimal totalCheckAmount = 0;
+                        decimal totalCheckTips = 0;
                         foreach (var check in team.TeamChecks)
                         {
+                            totalCheckAmount += Convert.ToDecimal(check.DollarAmount);
+                            totalCheckTips += Convert.ToDecimal(check.TipAmount);
+
                             AddPrintedLine(
                             EncloseTableRow(new[]
                                 {
@@ -196,6 +202,12 @@
                         }
 
 
+                        // Check totals use the same five-column layout with a blank first cell. A
+                        // team without checks gets zero totals.
+                        AddPrintedLine(EncloseInStyledDiv(
+                            string.Format(FIVE_COLUMN_TABLE_FORMAT, "&nbsp;", RegionInfo.CurrentRegion.CurrencySymbol, string.Format("{0:N2}", totalCheckAmount), string.Format("{0:N2}", totalCheckTips)),
+                            "border-top:1px solid #000000;padding-bottom:18px;font-weight: bold;"));
+
                         // A blank line separates one team's block from the next.
                         AddPrintedLine("&nbsp;");
                     }
